The options round-trip test states each edited value twice, once where the panel is edited and again where the result is checked, and it spells out the same long per-medium velocity lookup for every check. State each expected value once and make the checks easy to read, without weakening any of them.

The test flips `NormVolumenströmeVerwenden`, sets the first PWH velocity to 0.7 m/s, converts the view model back and compares. The flag is stored unflipped in `normVolumenströme`, so it has to be negated both when it is written to the panel and when it is asserted. The literal 0.7 also appears at both ends, so changing one without the other breaks the test for no real reason. The final checks repeat the chain from `MediumOptionen` through `Single` to `Options[0].MaxFließgeschwindigkeit`, which hides that they differ only in the medium and in the source of the options.

I store the flipped flag and the new PWH velocity as named values and use each for both the edit and the assertion. For the lookup I add a local function that takes a `Medium` and reads from `dimensionierung`, since both the PWH and the PWC check need that. The default PWC velocity is the only value the checks read from `TrinkwasserOptionenDefaults`, so I keep that lookup written out under its own name. A helper covering both sources would need the options object as a second parameter just for that single read.

The results do not change. If the flag loads as true, the present code stores true, writes false and expects false; the new code stores false, writes false and expects false. If it loads as false, both versions write and expect true. For PWH, both write 0.7 and compare `InMeterProSec` with 0.7 to 6 decimal places, so a value such as 0.7000000001 still passes and 0.8 still fails.

`Single` stays in the lookup, so a missing or duplicated medium still throws instead of being skipped. The flipped flag must be computed after `LoadModel`, because it depends on the loaded value. The PWC check has to keep comparing against the defaults and not against another value from `dimensionierung`, otherwise it would no longer prove that the PWH edit left PWC alone.

@@ -43,27 +43,33 @@
             // Each panel loads its values before it is edited and saves them afterwards, as the
             // options dialog does.
             durchfluss.LoadModel();
-            var normVolumenströme = durchfluss.NormVolumenströmeVerwenden;
             // Flipping the current value makes the check hold whatever the default is.
-            durchfluss.NormVolumenströmeVerwenden = !normVolumenströme;
+            var geänderteNormVolumenströme = !durchfluss.NormVolumenströmeVerwenden;
+            durchfluss.NormVolumenströmeVerwenden = geänderteNormVolumenströme;
             durchfluss.SaveModel();
 
             var geschwindigkeiten = factory.TrinkwasserFließgeschwindigkeitenOptionenEditorPanelViewModel;
             geschwindigkeiten.LoadModel();
             // Sets the first velocity entry of the PWH medium.
+            const double geänderteGeschwindigkeitPwh = 0.7;
             geschwindigkeiten.TrinkwasserFließgeschwindigkeitenEinstellungsViewModel.ViewModelPwh.Model.Options[0].MaxFließgeschwindigkeit =
-                StrömungsGeschwindigkeit.FromMeterProSec(0.7);
+                StrömungsGeschwindigkeit.FromMeterProSec(geänderteGeschwindigkeitPwh);
             geschwindigkeiten.SaveModel();
 
             // Converts the edited view model back into calculation options.
             var dimensionierung = TrinkwasserOptionenViewModelToOptionenConverter.Convert(optionen).TrinkwasserDimensionierungsOptionen;
-            Assert.Equal(!normVolumenströme, dimensionierung.NormVolumenströmeVerwenden);
+            // Reads the first velocity entry of a medium from the converted options.
+            StrömungsGeschwindigkeit ErsteMaxGeschwindigkeit(Medium medium) =>
+                dimensionierung.MediumOptionen.Single(m => m.Medium == medium).Options[0].MaxFließgeschwindigkeit;
+
+            Assert.Equal(geänderteNormVolumenströme, dimensionierung.NormVolumenströmeVerwenden);
             // Compared to 6 decimal places, so rounding in the unit conversion cannot fail the
             // check.
-            Assert.Equal(0.7, dimensionierung.MediumOptionen.Single(m => m.Medium == Medium.PWH).Options[0].MaxFließgeschwindigkeit.InMeterProSec, 6);
+            Assert.Equal(geänderteGeschwindigkeitPwh, ErsteMaxGeschwindigkeit(Medium.PWH).InMeterProSec, 6);
             // The PWC entry must still equal the default.
-            Assert.Equal(TrinkwasserOptionenDefaults.Defaults.TrinkwasserDimensionierungsOptionen.MediumOptionen.Single(m => m.Medium == Medium.PWC).Options[0].MaxFließgeschwindigkeit,
-                dimensionierung.MediumOptionen.Single(m => m.Medium == Medium.PWC).Options[0].MaxFließgeschwindigkeit);
+            var standardGeschwindigkeitPwc = TrinkwasserOptionenDefaults.Defaults.TrinkwasserDimensionierungsOptionen
+                .MediumOptionen.Single(m => m.Medium == Medium.PWC).Options[0].MaxFließgeschwindigkeit;
+            Assert.Equal(standardGeschwindigkeitPwc, ErsteMaxGeschwindigkeit(Medium.PWC));
         }
     }
 }
